When the application domain unloads or the process exits, the registered cleanup callbacks run newest first. Today the first callback that throws ends the walk, so every callback registered before it is skipped and its cleanup never happens. A module that registers several independent callbacks cannot ask for all of them to run regardless. We want an opt-in setting, named ContinueOnHandlerFailure so modules can set it, that keeps the walk going past a failing callback. The first failure should still surface with its original stack trace once the walk ends. Without the setting, behaviour stays exactly as it is.

The class keeps a single shared stack of EventHandler callbacks. The static constructor creates the only instance, and its private constructor attaches SingletonDomainUnload to both DomainUnload and ProcessExit. SingletonDomainUnload takes the static lock and enumerates the stack, so the most recently pushed handler runs first. It calls each handler directly inside the while loop. The existing comment says it plainly: a handler that throws ends the loop, and the handlers below it on the stack do not run. The exception then leaves through the inner finally, which disposes the enumerator, and the outer finally, which releases the lock.

That is the gap. The stack holds callbacks that are usually unrelated to each other, since every registration is one module's cleanup. Because of that, one bad callback silently cancels all the older ones. Here is an example. Handlers A, B and C are pushed in that order, so the walk order is C, B, A. If B throws, C runs, B throws, and A never runs. B's exception escapes from the event handler. The only way around this today is for every registrant to wrap its own body in a try/catch, and nothing enforces that.

I make this an option that is off by default rather than a change for everyone. Some registrants may rely on the current early stop, for example a later cleanup that assumes an earlier one succeeded. The exception that escapes today is part of what a caller observes. With the setting off, the loop calls the handler exactly as it does now, so the same A, B, C example gives the same result: A is skipped and B's exception propagates.

The setting lives on the singleton as a private bool field behind an internal property, ContinueOnHandlerFailure. Both the getter and the setter take the same static lock that AddHandler and the walk use, in the same Monitor.Enter-with-lockTaken style, so the value cannot change halfway through a walk. Inside SingletonDomainUnload I read the field once, right after the lock is acquired, into a local. Monitor is reentrant, so a handler on the unloading thread could still set the property during the walk. That change would only apply to the next walk, such as the ProcessExit walk after a DomainUnload walk, and not to the current one. A setter on another thread simply waits until the walk ends.

With the setting on, each handler call gets its own try/catch. The first exception is captured with ExceptionDispatchInfo.Capture, and any later ones are dropped. After the inner try/finally has run and the enumerator has been disposed, the captured failure is rethrown with Throw. This stays inside the outer try, so the lock is still released by the existing outer finally. In the A, B, C example with the setting on, C runs, B throws and is captured, A runs, and then B's exception is rethrown carrying B's original stack trace. If A throws as well, only B's exception surfaces, because B was reached first in walk order.

The code itself suggests a few other approaches. I could throw a new AggregateException holding every failure. That changes the exception type that leaves the event handler, and anything that today looks at a single exception would see something different. Rethrowing the first failure keeps the surfaced exception the same type and instance that would have escaped with the setting off. I also rejected a plain throw of the caught exception, because it would reset the stack trace and hide where the callback actually failed. ExceptionDispatchInfo avoids that. It needs System.Runtime.ExceptionServices, so I add the import. It also needs .NET Framework 4.5 or later. The ref-bool Monitor.Enter overload in use only requires .NET Framework 4, so it does not show that the project targets 4.5, and the target still has to be checked.

I considered clearing the stack after a walk so that handlers run only once even when both events fire. That is a different concern and would change observable behaviour for everyone, so I leave it alone. The constructor comment about running once per raised event stays true. The option applies to each walk on its own.

Edge cases. An empty stack gives no calls and no rethrow. A single throwing handler with the setting on is rethrown right after the loop, which matches what a caller sees today apart from the enumerator being disposed first, and that happens in either case. The catch is for Exception, so non-CLS throwables are wrapped by the runtime as usual. Handlers that throw after the first are swallowed only when the setting is on, and the new comment says so.

Other places that need updating: the file header should describe the option, because it currently describes only the stop-on-throw behaviour. The in-loop comment stays attached to the default path, where it is still accurate. AddHandler and the constructors do not change, and no existing name changes.

A test should push three handlers with the middle one throwing, then raise the unload path twice, once per setting. With the setting off, the oldest handler must not run and the thrown instance must be the middle one's. With it on, all three must run in newest-first order, the rethrown instance must be the same object, and its stack trace must still name the throwing handler. A second test should set the property from inside a handler and check that the current walk ignores the change.

@@ -4,13 +4,16 @@
  * constructor attaches SingletonDomainUnload to both events. AddHandler pushes callbacks and the
  * unload handler walks the stack, both under the same static lock, so a push cannot interleave
  * with the walk. Because the type derives from Stack, enumeration runs the most recently added
- * handler first.
+ * handler first. By default a handler that throws ends the walk; setting ContinueOnHandlerFailure
+ * lets the remaining handlers run and rethrows the first failure, with its original stack trace,
+ * once all of them have finished.
  */
 using System;
 using System.Collections;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 namespace CrtImplementationDetails
 {
@@ -47,6 +50,47 @@
 		}
 		private static object @lock = new object();
 		internal static ModuleUninitializer _ModuleUninitializer;
+		private bool continueOnHandlerFailure;
+		// When true, a handler that throws during unload does not stop the walk: the handlers
+		// below it still run and the first exception is rethrown after the last one finishes.
+		// Guarded by the same lock as the stack, so a walk always follows a single setting.
+		internal bool ContinueOnHandlerFailure
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+					return this.continueOnHandlerFailure;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(ModuleUninitializer.@lock);
+					}
+				}
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+					this.continueOnHandlerFailure = value;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(ModuleUninitializer.@lock);
+					}
+				}
+			}
+		}
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
@@ -65,15 +109,35 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+				// Read once under the lock so the whole walk follows one setting.
+				bool continueOnFailure = this.continueOnHandlerFailure;
+				ExceptionDispatchInfo firstFailure = null;
 				IEnumerator enumerator = this.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						// A handler that throws ends the loop, and the handlers below it on the
-						// stack do not run.
-						eventHandler(source, arguments);
+						if (!continueOnFailure)
+						{
+							// A handler that throws ends the loop, and the handlers below it on the
+							// stack do not run.
+							eventHandler(source, arguments);
+							continue;
+						}
+						try
+						{
+							eventHandler(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							// Only the first failure is kept; later ones are dropped so that the
+							// remaining handlers still get their turn.
+							if (firstFailure == null)
+							{
+								firstFailure = ExceptionDispatchInfo.Capture(exception);
+							}
+						}
 					}
 				}
 				finally
@@ -83,6 +147,12 @@
 					{
 						disposable.Dispose();
 					}
+				}
+				// Rethrown only after every handler has run and the enumerator is disposed; the
+				// outer finally still releases the lock.
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
 				}
 			}
 			finally
